Editing a lane's layout throws away channel configuration too easily. If a cell is only widened, merged with a neighbour or split, it is treated as brand new: its channel type, settings and name are lost and it comes back as a plain name cell. Operators then have to set it up again after every small layout adjustment. Updating a lane should carry an existing channel over to the new cell that takes its place. Channels that were actually set up should win over untouched ones, and automatic names should still match the position. Unchanged cells must behave as today.

UpdateLaneSetting decides what happens to a lane's parkings by comparing each new cell with the stored ones. The comparison asks for the same row, column, MergeColumn and MergeRow. When all four agree, the stored ParkingId is reused and the info is struck off notUseParkingInfo. When any one differs, a fresh NAME info is created and the old one stays on the leftover list, which is handed to RemoveNotUseParkingInfos just before the save.

That is too strict for how a layout gets edited. Widening a cell by one column changes only MergeColumn, yet it costs the operator the channel's type, its values and its name. According to the description at the top of the file, dropping an info also clears the camera of any view channel that showed it, so the live view suffers as well. The cause is that "this cell is unchanged" and "this cell continues an old one" are treated as one question.

A concrete case: the stored row 1 has a cell at column 0 whose parking is named "Gate" and a cell at column 1 with the generated name "2-1", each one column wide. The new layout has a single cell at column 0 with MergeColumn 2. Under the present lines no stored cell agrees on all four values, so a new parking named "1-1" is created and both old ones are dropped. Under the new lines the merged cell takes over the "Gate" parking with its id and values, and only "2-1" is dropped.

The smallest remedy is to loosen the Find predicate so that it compares only row and column. I reject that for two reasons. It misses a cell whose top left corner moves while it still covers most of the old area. It also picks the top left parking in a merge even when that one is an untouched placeholder and its neighbour is the configured camera channel. Losing the configured one is exactly what hurts.

So I compare the grid area that two cells share. Every free stored cell is paired with every new cell it overlaps, and the pairs are ranked. Parkings that somebody set up come first, then pairs with the same top left corner, then the larger shared area. Taking pairs from the top, and skipping any whose new cell or parking is already taken, gives each cell at most one parking and each parking at most one cell.

"Set up" needs a definition the data supports. A parking counts as customized when its type is no longer NAME or when its name differs from the one generated for its stored position. The generated name is the column plus one, a dash, and the row, which is the format this method already uses; I move it into one helper so that creation and the check cannot drift apart. LaneSettingModel builds names for a new lane in the same format. If its row numbering ever disagreed, the parking would simply count as customized and keep its name, which is the harmless direction.

The order of work matters too. Today each new cell is settled in a single pass. If a resized cell could claim by overlap during that pass, it might take a parking that belongs to an unchanged cell further down the list. I therefore let the first loop do the exact comparison for every cell and only collect the rest. Overlap is considered after that, among parkings still in notUseParkingInfo. Unchanged cells keep their ids as they do now.

Generated names need care when a parking moves. Take a stored cell at row 1, column 0 spanning two columns with the name "1-1", and one at column 2 named "3-1". The new layout has column 0 one wide and column 1 two wide. Today both become new parkings named "1-1" and "2-1". With the ranking, the first parking stays at column 0 and the second moves to column 1. Left alone, it would still read "3-1" in the second position, so a name that is still the generated one is regenerated and becomes "2-1". A name typed by the operator is never touched.

DrawLeftLine has the same dependency on position, because a new parking gets it from Column == 0. When a configured parking at column 1 is merged into a cell that starts at column 0, it has to draw the left line from then on. I recompute the flag only when the column really changes, so a cell that merely grows keeps whatever value it holds.

Spans need a small normalisation. The lane header is inserted with TotalColumn as its column span and -1 as its row span, so a value below one must mean a single row or column. The geometry helper raises anything below one to one before computing edges. Cells that only touch give a zero or negative extent in one direction and count as sharing nothing. The header itself must never slide into an ordinary cell: new cells start at row 1 after the shift, and I also skip HEADER infos outright instead of relying on the geometry alone.

Some losses remain, and they are right. Merging two configured cells leaves room for only one, so the other is dropped as today. Splitting a wide cell keeps the parking in the part at the old corner and gives the other part a new NAME info. A cell that moves to an area it did not touch before is still new, since guessing a destination without overlap could put a camera in the wrong place. The ranking is also greedy, so in a contrived layout it may keep one parking fewer than an exhaustive assignment would. I accept that for a rule that is easy to predict.

Little else has to move. The signature and return values stay, new parkings are still created in layout order, and the header insertion and the save come after the matching as before. Two comments become false: the one saying that a resized cell becomes a new parking, and the one saying that leftovers belong to cells that no longer exist. The file description needs the new rule as well. I do not trigger any extra view refresh, because kept parkings already pass through this method without one; whether the code that invokes it redraws the lane afterwards still has to be checked.

Tests should pin the ids first. A layout saved without changes must keep every ParkingId and create nothing. Widening one cell must keep its id, type and values. Merging a default "1-1" with a "Gate" at column 1 must keep the "Gate" id, leave its name alone and set DrawLeftLine to true. That last case separates the ranking from a plain corner comparison.

I would add the split case, where the first part keeps the id and the second gets a new one, and the shifted case above, where "3-1" turns into "2-1". One more test should put a resized cell ahead of an unchanged one in the item list and assert that the unchanged cell still holds its own parking. Finally, the header must keep its id and its place at index 0 in every one of these layouts.

@@ -2,8 +2,10 @@
  * Holds the parking layout: lanes and the parking channel infos that fill their grid cells. The
  * base class stores it encrypted, and Instance creates it lazily using the helper's parking config
  * file name. Each lane has a header info of type HEADER plus one info per layout cell. Updating a
- * lane keeps the infos of cells whose position and span are unchanged, creates NAME infos for new
- * cells and drops the rest, first clearing the camera of any view channel that showed them. The
+ * lane keeps the infos of cells whose position and span are unchanged. The info of a resized, merged
+ * or split cell moves to a new cell that covers part of the same area, and infos that were set up
+ * win over untouched ones. Cells still without an info get a new NAME info, and the infos left over
+ * are dropped, first clearing the camera of any view channel that showed them. The
  * rename and channel-setting dialogs edit one info, save only when something changed, and then ask
  * the ALPR view to refresh.
  */
@@ -29,6 +31,42 @@
         private static ParkingSettingViewModel _instance;
         public const ushort EMPTY_PARKING_ID = 65532; // Unsigned Int 16
 
+        /// <summary>
+        /// A stored cell and a cell of the new layout that cover part of the same area
+        /// </summary>
+        private class CellMatch
+        {
+            /// <summary>
+            /// Cell of the stored layout
+            /// </summary>
+            public LayoutInfo OldCell { get; set; }
+
+            /// <summary>
+            /// Cell of the new layout
+            /// </summary>
+            public LayoutInfo NewCell { get; set; }
+
+            /// <summary>
+            /// Parking shown in the stored cell
+            /// </summary>
+            public ParkingChannelInfoModel ParkingInfo { get; set; }
+
+            /// <summary>
+            /// The parking was set up or renamed by the user
+            /// </summary>
+            public bool IsCustomized { get; set; }
+
+            /// <summary>
+            /// Both cells start at the same row and column
+            /// </summary>
+            public bool IsSameOrigin { get; set; }
+
+            /// <summary>
+            /// Number of grid units covered by both cells
+            /// </summary>
+            public int SharedArea { get; set; }
+        }
+
         #region Public regions
 
         /// <summary>
@@ -106,7 +144,7 @@
         }
 
         /// <summary>
-        /// Update Lane
+        /// Update Lane. Parkings stay with their cells, also when a cell is resized, merged or split
         /// </summary>
         public bool UpdateLaneSetting(string laneId, CustomLayoutModel newLayout, string newLaneName)
         {
@@ -122,7 +160,10 @@
             // All parkings from this lane
             List<ParkingChannelInfoModel> notUseParkingInfo = this.Setting.ParkingChannelInfos.Where(x => x.LaneId == laneId).ToList();
 
-            // Add new parkings
+            // New cells that do not match a stored cell exactly
+            List<LayoutInfo> pendingCells = new List<LayoutInfo>();
+
+            // Keep parkings of unchanged cells
             foreach (LayoutInfo layoutInfo in newLayout.LayoutItems)
             {
                 // The new layout is 0-based without the header, while the stored one keeps the
@@ -136,8 +177,8 @@
                                                                             && x.MergeColumn == layoutInfo.MergeColumn
                                                                             && x.MergeRow == layoutInfo.MergeRow);
                 
-                // A match needs the same row, column and both merge spans, so resizing a cell
-                // makes it a new parking.
+                // A match needs the same row, column and both merge spans. Any other cell has to
+                // wait until all unchanged cells have taken their parkings.
                 if (oldLayoutInfo != null)
                 {
                     // Use old
@@ -147,9 +188,23 @@
                 }
                 else
                 {
-                    // Add new
-                    layoutInfo.ParkingId = CreateNewParkingChannelInfo(laneSetting.Id, layoutInfo.Column == 0, string.Format("{0}-{1}", layoutInfo.Column + 1, layoutInfo.Row));
-                }
+                    // Decide later
+                    pendingCells.Add(layoutInfo);
+                }
+            }
+
+            // Keep parkings of resized, merged and split cells
+            foreach (CellMatch match in FindCellMatches(laneSetting.Layout, pendingCells, notUseParkingInfo))
+            {
+                MoveParkingToCell(match);
+                pendingCells.Remove(match.NewCell);
+                notUseParkingInfo.RemoveAll(x => x.Id == match.ParkingInfo.Id);
+            }
+
+            // Add new parkings
+            foreach (LayoutInfo layoutInfo in pendingCells)
+            {
+                layoutInfo.ParkingId = CreateNewParkingChannelInfo(laneSetting.Id, layoutInfo.Column == 0, CreateDefaultName(layoutInfo));
             }
 
             // Add new header
@@ -163,11 +218,92 @@
             notUseParkingInfo.RemoveAll(x => x.Id == laneHeader.Id);
 
             laneHeader.SetValue("NAME", newLaneName);
-            // Whatever is still in the list belongs to cells that no longer exist, and is removed
+            // Whatever is still in the list found no place in the new layout, and is removed
             // before the save below.
             RemoveNotUseParkingInfos(notUseParkingInfo);
             SaveSettingForce();
             return true;
+        }
+
+        /// <summary>
+        /// Find which free parkings continue in which new cells
+        /// </summary>
+        /// <param name="oldLayout">Stored layout, with the header in row 0</param>
+        /// <param name="newCells">New cells without parking, already shifted for the header</param>
+        /// <param name="freeParkingInfos">Parkings not taken by an unchanged cell</param>
+        /// <returns>Matches, each new cell and each parking at most once</returns>
+        private List<CellMatch> FindCellMatches(CustomLayoutModel oldLayout, List<LayoutInfo> newCells, List<ParkingChannelInfoModel> freeParkingInfos)
+        {
+            List<CellMatch> candidates = new List<CellMatch>();
+            foreach (LayoutInfo oldCell in oldLayout.LayoutItems)
+            {
+                ParkingChannelInfoModel parkingInfo = freeParkingInfos.Find(x => x.Id == oldCell.ParkingId);
+                // The header has its own row and never moves to another cell.
+                if (parkingInfo == null || parkingInfo.Type == (byte)PARKING_TYPE_ENUM.HEADER)
+                {
+                    continue;
+                }
+
+                bool isCustomized = IsCustomizedParking(parkingInfo, oldCell);
+                foreach (LayoutInfo newCell in newCells)
+                {
+                    int sharedArea = GetSharedArea(oldCell, newCell);
+                    if (sharedArea == 0)
+                    {
+                        continue;
+                    }
+
+                    candidates.Add(new CellMatch
+                    {
+                        OldCell = oldCell,
+                        NewCell = newCell,
+                        ParkingInfo = parkingInfo,
+                        IsCustomized = isCustomized,
+                        IsSameOrigin = oldCell.Row == newCell.Row && oldCell.Column == newCell.Column,
+                        SharedArea = sharedArea
+                    });
+                }
+            }
+
+            // The sort is stable, so equal candidates stay in the order of the stored layout.
+            List<CellMatch> orderedCandidates = candidates.OrderByDescending(x => x.IsCustomized)
+                                                          .ThenByDescending(x => x.IsSameOrigin)
+                                                          .ThenByDescending(x => x.SharedArea)
+                                                          .ToList();
+
+            List<CellMatch> matches = new List<CellMatch>();
+            foreach (CellMatch candidate in orderedCandidates)
+            {
+                // A better candidate already took this cell or this parking
+                if (matches.Exists(x => x.NewCell == candidate.NewCell || x.ParkingInfo.Id == candidate.ParkingInfo.Id))
+                {
+                    continue;
+                }
+
+                matches.Add(candidate);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Give the parking of a stored cell to the new cell
+        /// </summary>
+        private void MoveParkingToCell(CellMatch match)
+        {
+            // A generated name follows the position, a name typed by the user is kept.
+            if (HasDefaultName(match.ParkingInfo, match.OldCell))
+            {
+                match.ParkingInfo.SetValue("NAME", CreateDefaultName(match.NewCell));
+            }
+
+            // Only the first column draws the left line
+            if (match.OldCell.Column != match.NewCell.Column)
+            {
+                match.ParkingInfo.DrawLeftLine = match.NewCell.Column == 0;
+            }
+
+            match.NewCell.ParkingId = match.ParkingInfo.Id;
         }
 
         /// <summary>
@@ -223,6 +359,55 @@
         public LaneSettingModel FindLaneSetting(string id)
         {
             return this.Setting.LaneSettings.Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Create the name of a parking from the position of its cell
+        /// </summary>
+        /// <param name="cell">Cell, with the header counted as row 0</param>
+        private static string CreateDefaultName(LayoutInfo cell)
+        {
+            return string.Format("{0}-{1}", cell.Column + 1, cell.Row);
+        }
+
+        /// <summary>
+        /// Check the parking still has the name created from its cell
+        /// </summary>
+        private static bool HasDefaultName(ParkingChannelInfoModel parkingInfo, LayoutInfo cell)
+        {
+            return CreateDefaultName(cell).Equals(parkingInfo.GetValue<string>("NAME", ""));
+        }
+
+        /// <summary>
+        /// Check the parking was set up or renamed after it was created
+        /// </summary>
+        private static bool IsCustomizedParking(ParkingChannelInfoModel parkingInfo, LayoutInfo cell)
+        {
+            return parkingInfo.Type != (byte)PARKING_TYPE_ENUM.NAME || !HasDefaultName(parkingInfo, cell);
+        }
+
+        /// <summary>
+        /// Count the grid units covered by both cells
+        /// </summary>
+        /// <returns>Shared area Or 0 when the cells do not overlap</returns>
+        private static int GetSharedArea(LayoutInfo first, LayoutInfo second)
+        {
+            int sharedRows = GetSharedLength(first.Row, first.MergeRow, second.Row, second.MergeRow);
+            int sharedColumns = GetSharedLength(first.Column, first.MergeColumn, second.Column, second.MergeColumn);
+
+            return sharedRows * sharedColumns;
+        }
+
+        /// <summary>
+        /// Count the rows or columns covered by both ranges
+        /// </summary>
+        private static int GetSharedLength(int firstStart, int firstSpan, int secondStart, int secondSpan)
+        {
+            // A span below 1, like the -1 of the header, means the cell is not merged.
+            int firstEnd = firstStart + Math.Max(1, firstSpan);
+            int secondEnd = secondStart + Math.Max(1, secondSpan);
+
+            return Math.Max(0, Math.Min(firstEnd, secondEnd) - Math.Max(firstStart, secondStart));
         }
 
         /// <summary>
